The event menu control builds both the hard and the easy menu as soon as it is constructed, and sets up the editors of both, even if easy mode is never used. Work in hard mode therefore pays for a second, hidden menu at start-up and in every layout pass. Nothing should be spent on the easy menu until easy mode calls for it. Once it appears, it must have its editors ready and be disabled if everything was disabled earlier. It is acceptable for the first use of easy mode to take longer.

The control holds two field initialisers, one creating an EventHardMenu and one creating an EventEasyMenu, so both exist before the constructor body even starts. Init then puts both into gridEventMenu and marks the easy one Hidden, and DoEvents calls InitEditors on each. Someone who only ever works in hard mode pays for the easy menu three times: building its element tree, setting up its editors, and carrying it through layout.

The layout part is easy to miss. In WPF, Visibility.Hidden is not Visibility.Collapsed: a hidden element is not drawn, but it is still measured and arranged. The two menus share one cell, so each layout pass that reaches this grid works through a menu that nobody can see. How heavy InitEditors is depends on the menu class, but with a name like that it is probably the largest share of the start-up cost.

The cause is that the easy menu's existence is tied to the control's existence and not to easy mode. I want it built on first use. The hard menu stays eager, because Init makes it Visible straight away and there would be nothing to gain from delaying it. The easyMenu field therefore starts as null, and a private GetEasyMenu builds the menu, hides it, adds it to the grid and returns it. Later calls return the same instance, so it is still created at most once and keeps its state across mode switches.

Switching Hidden to Collapsed would be a smaller step, but it only removes the layout cost and leaves construction and editor set-up where they are. Recreating the menu on every switch would save memory, but it would lose the state that the field comment promises to keep. Building on demand and then keeping the instance covers all three costs for hard-mode sessions without giving up that promise.

The delicate part is the calls that reach the easy menu today whatever the mode is. DoEvents initialises both menus, and SetMenuEnabeAllFalse disables both so that the hidden one is still disabled after a switch. If those calls were simply skipped while the menu is missing, the first switch would show a menu without editors, or with buttons enabled that ought to be off. So each method passes the call on when the menu exists and otherwise records it in a flag, easyEditorsPending or easyDisablePending, which GetEasyMenu replays right after building.

Two booleans are enough, and a queue of calls would be excessive. The only enable call that can arrive before the menu exists is the disabling one, because SetMenuEnabled goes through GetEasyMenu in its else branch and so builds the menu first. A recorded disable can therefore never be out of date. I replay the editors first and the disable second, so that a disable also covers whatever the editor set-up touches. If DoEvents runs twice before the menu is built, InitEditors runs once on it and not twice, which should give the same result for an initialiser, though that is worth confirming in EventEasyMenu.

Take a session that calls DoEvents, then SetMenuEnabeAllFalse, and never leaves hard mode. Under the present lines one EventEasyMenu is constructed, its InitEditors runs, its SetEnabled(false) runs, and the grid holds two children. Under the new lines no EventEasyMenu is constructed, both flags are true, and the grid holds one child.

Now let the same session go on with ChangeHardMenu(false). Today that only sets HardMode to false, swaps the two Visibility values and marks the project unsaved. With the new lines HardMode is set to false, the hard menu is hidden, and GetEasyMenu constructs the menu as Hidden, adds it, runs InitEditors and then SetEnabled(false), after which it becomes Visible. The end state is the same: two children, the easy one showing, initialised and disabled. A following ChangeHardMenu(true) finds the field set and hides the menu as before, while ChangeHardMenu(true) with no easy menu built has nothing to hide and skips that step.

SetMenuEnabled and ChangeMenuItem can both take their easy branch without ChangeHardMenu having run, probably when a loaded project already has the flag off. Both go through GetEasyMenu there, so they never meet a null field. The menu they build stays Hidden until ChangeHardMenu(false) shows it, which matches the present behaviour. DoEvents and SetMenuEnabeAllFalse do not consult HardMode now, and I keep it that way so that neither starts to depend on project data being loaded.

There are two consequences to accept or check. The first use of easy mode now carries the construction and editor cost, which is the trade being asked for. Also, the hidden easy menu no longer contributes to the grid's desired size before it is built, so if the cell is sized to its content and the easy menu is the larger one, the control could measure smaller in hard mode. I also need to confirm that nothing elsewhere relies on the easy menu's InitEditors having run at start-up.

A test on an STA thread should pin down that after construction, DoEvents and SetMenuEnabeAllFalse the grid has exactly one child. It should then check that ChangeHardMenu(false) brings it to two, with the easy menu visible, its editors ready and its buttons disabled, and that switching back and forth leaves the count at two with the same instance. A separate case should call SetMenuEnabled(true) with HardMode false and no earlier switch, and expect an enabled but still hidden easy menu.

@@ -16,11 +16,16 @@
     /// </summary>
     public partial class EventMenu : UserControl {
         /// <summary>
-        /// Both menus are created once and kept for the control's lifetime, so switching modes
-        /// hides rather than recreates them and each keeps its state.
+        /// Each menu is created at most once and then kept for the control's lifetime, so switching
+        /// modes hides rather than recreates it and it keeps its state. The easy menu stays null
+        /// until GetEasyMenu builds it; read the field directly only where null is handled.
         /// </summary>
         private EventHardMenu hardMenu = new EventHardMenu();
-        private EventEasyMenu easyMenu = new EventEasyMenu();
+        private EventEasyMenu easyMenu;
+
+        // Calls meant for the easy menu that came before it was built; GetEasyMenu replays them.
+        private bool easyEditorsPending;
+        private bool easyDisablePending;
 
         public EventMenu() {
             InitializeComponent();
@@ -31,13 +36,33 @@
         }
 
         private void Init() {
-            // Clearing first leaves the grid holding exactly the two menus, which share one cell.
+            // Clearing first leaves the grid holding only the hard menu. The easy menu joins it in
+            // the same cell once it is built.
             gridEventMenu.Children.Clear();
             gridEventMenu.Children.Add(hardMenu);
             hardMenu.Visibility = Visibility.Visible;
+        }
 
-            gridEventMenu.Children.Add(easyMenu);
-            easyMenu.Visibility = Visibility.Hidden;
+        /// <summary>
+        /// Returns the easy menu, building it on the first call. Until then a session in hard mode
+        /// pays nothing for its construction, its editors or its layout.
+        /// </summary>
+        private EventEasyMenu GetEasyMenu() {
+            if (easyMenu == null) {
+                easyMenu = new EventEasyMenu();
+                // Hidden until ChangeHardMenu shows it, even if another call built it.
+                easyMenu.Visibility = Visibility.Hidden;
+                gridEventMenu.Children.Add(easyMenu);
+
+                // Editors first, so that a recorded disable also covers what they set up.
+                if (easyEditorsPending) {
+                    easyMenu.InitEditors();
+                }
+                if (easyDisablePending) {
+                    easyMenu.SetEnabled(false);
+                }
+            }
+            return easyMenu;
         }
 
         /// <summary>
@@ -49,7 +74,7 @@
                 hardMenu.SetEnabled(isEnabled);
             }
             else {
-                easyMenu.SetEnabled(isEnabled);
+                GetEasyMenu().SetEnabled(isEnabled);
             }
         }
 
@@ -58,9 +83,14 @@
         /// </summary>
         public void SetMenuEnabeAllFalse() {
             // Both menus are disabled regardless of mode, so the hidden one stays disabled after a
-            // mode switch.
+            // mode switch. An easy menu that is not built yet is disabled when it is.
             hardMenu.SetEnabled(false);
-            easyMenu.SetEnabled(false);
+            if (easyMenu != null) {
+                easyMenu.SetEnabled(false);
+            }
+            else {
+                easyDisablePending = true;
+            }
         }
 
         /// <summary>
@@ -70,22 +100,31 @@
         public void ChangeHardMenu(bool isHard) {
             if (isHard) {
                 GlobalTempVar.Pdata.HardMode = true;
-                easyMenu.Visibility = Visibility.Hidden;
+                // Without an easy menu there is nothing to hide, so none is built here.
+                if (easyMenu != null) {
+                    easyMenu.Visibility = Visibility.Hidden;
+                }
                 hardMenu.Visibility = Visibility.Visible;
             }
             else {
                 GlobalTempVar.Pdata.HardMode = false;
                 hardMenu.Visibility = Visibility.Hidden;
-                easyMenu.Visibility = Visibility.Visible;
+                GetEasyMenu().Visibility = Visibility.Visible;
             }
             // The mode lives in project data, so changing it counts as an unsaved edit.
             ProjectClass.SetUnSaveText();
         }
 
         public void DoEvents() {
-            // Editors are initialised in both menus, not just the visible one.
+            // Editors are initialised in both menus, not just the visible one. For an easy menu
+            // that is not built yet this waits until it is.
             hardMenu.InitEditors();
-            easyMenu.InitEditors();
+            if (easyMenu != null) {
+                easyMenu.InitEditors();
+            }
+            else {
+                easyEditorsPending = true;
+            }
         }
 
         /// <summary>
@@ -99,7 +138,7 @@
                 hardMenu.ChangeMenuItem(tempType);
             }
             else {
-                easyMenu.ChangeMenuItem(tempType);
+                GetEasyMenu().ChangeMenuItem(tempType);
             }
         }
     }
